Landing recovery is fixed in code for exactly two clips, GroundRoll and LowGround. A designer who wants a snappier landing has to change the script, and a landing state with any other name never hands the player back to Follow unless a slope slide happens to take over.

Make the moments at which a landing can be left adjustable per landing clip in the inspector, both with and without movement input. A landing state that has no timing of its own should return to Follow once its clip has played through. GroundRoll and LowGround must feel exactly as they do now by default.

The landing logic recognises a clip by name and then applies numbers written straight into the branch. GroundRoll returns to Follow when normalizedTime is above 0.9, whatever the player does. LowGround returns at 0.2 or later when GetInputDirection is not zero, and above 0.8 when it is zero. All three exits then do the same two things: they set the PlayerState integer to Follow and set mHasEnd. So the only thing that really differs between landings is a pair of times, yet it is expressed as nested branches.

That shape causes two problems. The times are feel values, the kind of thing that gets tuned while playing, and here every adjustment means a code change. Worse, the chain has no final else. If this behaviour sits on a state whose name is neither of the two, no branch runs after the slope case, PlayerState is not set to Follow here, and the player is left in the landing unless a slide or something outside this script moves them on. Adding a third landing animation therefore looks finished in the animator but strands the player at runtime.

I want the times to be data: a small serializable class holding a state name, an exit time with movement input and an exit time for the full landing, and a public array of them on the behaviour. The array starts with GroundRoll at 0.9 and 0.9 and LowGround at 0.2 and 0.8. The two name fields go away because the names now live in those entries, and an instance field could not be used in another field's initializer anyway. Controllers saved before this have no value for the array, so Unity should keep the initializer's entries for them; that is worth confirming once on the real controller asset.

A simpler option is three public floats that replace the literals in the existing branches. That makes the numbers tunable but leaves the names hard-coded, so a third clip still falls through. Another is a single pair of times per behaviour, with no name at all. That reads well, since the behaviour is attached to each state separately, but one set of defaults cannot describe both clips, and every existing GroundRoll state would need its values set by hand. Keeping the name in the entry lets the existing states work untouched.

The comparisons need care, because the present ones are not uniform. LowGround with input uses >=, while LowGround without input and GroundRoll use a strict >. If input always selected a >= test, a roll at exactly 0.9 with the stick held would end one update sooner than it does now. So the input time counts only when it is smaller than the full time; otherwise the strict test against the full time decides. With both roll values at 0.9 the input is not even read, which is also how the roll branch behaves today. It gives a sensible rule for tuning too: holding a direction can shorten a landing but never prolong it.

For a state with no entry I return to Follow at a normalizedTime of 1 or more. Borrowing LowGround's 0.2 and 0.8 would cut an unknown animation short, and guessing wrong there is more visible than letting it finish. This is a deliberate change for such states, and the only one that happens without someone touching the values.

The lookup can happen once on entry, next to the reset of mHasEnd, since the state's name does not change while it plays. The slope slide stays ahead of the timing check in the same if chain, so sliding still wins over any configured time. The header comment speaks of named clip checks, which stops being true, so it has to describe the timings and the play-through rule instead.

Take LowGround with a direction held. At 0.19 neither version leaves, and at 0.2 both set Follow. With no input at 0.8 both still wait, and at 0.81 both leave. A roll at 0.5 with input held waits in both. Now take a state called HardLanding: at 1.0 the present lines match nothing and PlayerState stays as it was, while the new lines set Follow. If a designer gives it 0.4 and 0.7, holding a direction releases it at 0.4 and standing still releases it just past 0.7.

The test scene already attaches this behaviour to LowGround and GroundRoll states under exactly those names, so they pick up the default entries. Tests should pin the boundaries on both clips, including a roll at exactly 0.9 with input held, because that is where a careless merge of the branches would show. Beyond that I would cover an unlisted state that waits before 1 and leaves at 1, an altered entry that takes effect, and an input time above the full time, which must not delay the exit.

@@ -1,8 +1,9 @@
 /*
  * Handles the landing state after a jump. Entry hides both attack objects, sets rGlobalTimeing to
  * 100 so LowAirControl's 0.2 repeat-jump window is closed, ends the jump and switches footsteps.
- * Each root-motion update then returns the player to Follow, with a slope slide taking precedence
- * over the named clip checks.
+ * Each root-motion update then returns the player to Follow once the exit time listed for the clip
+ * in LandingTimings is reached, with a slope slide taking precedence. A state without an entry
+ * returns when its clip has played through.
  */
 using UnityEngine;
 
@@ -10,8 +11,22 @@
 {
     bool mHasEnd;//是否已经结束了逻辑代码了
     //声明变量
-    readonly string NAME_GROUNDROLL = "GroundRoll";
-    readonly string NAME_LOWGROUND = "LowGround";
+    // Exit times of one landing clip, in normalized clip time.
+    [System.Serializable]
+    public class LandingTiming
+    {
+        public string StateName;
+        public float MoveExitTime;//有移动输入时的退出时间
+        public float FullExitTime;//没有移动输入时的退出时间
+    }
+
+    // GroundRoll has equal times, so movement input does not shorten the roll.
+    public LandingTiming[] LandingTimings =
+    {
+        new LandingTiming { StateName = "GroundRoll", MoveExitTime = 0.9f, FullExitTime = 0.9f },
+        new LandingTiming { StateName = "LowGround", MoveExitTime = 0.2f, FullExitTime = 0.8f },
+    };
+    LandingTiming mTiming;//当前落地动画的时间配置，没有配置时为null
     readonly int HASH_END = Animator.StringToHash("End");
     readonly int HASH_ONGROUND = Animator.StringToHash("OnGround");
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
@@ -25,11 +40,28 @@
 
         PlayerConst.rGlobalTimeing = 100;
         mHasEnd = false;
+        mTiming = System.Array.Find(LandingTimings, timing => stateInfo.IsName(timing.StateName));
 
         JumpState.JumpMessage.DoOnPostJumpEnd();
         Const.playerGlobalVariableAgent.setFrictionEnable(true);
         Const.playerGlobalVariableAgent.CharacterFootstep.enterState(Footsteps.PlayerState.Jump);
         Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[38]);
+    }
+
+    //落地动画是否可以结束
+    bool LandingFinished(float normalizedTime)
+    {
+        if (mTiming == null)
+        {
+            return normalizedTime >= 1f;
+        }
+
+        // Movement input can only shorten a landing, never prolong it.
+        if (mTiming.MoveExitTime < mTiming.FullExitTime && Const.playerGlobalVariableAgent.GetInputDirection() != Vector3.zero)
+        {
+            return normalizedTime >= mTiming.MoveExitTime;
+        }
+        return normalizedTime > mTiming.FullExitTime;
     }
 
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -50,35 +82,10 @@
             Const.playerGlobalVariableAgent.PlayerAnimator.SetBool(HASH_SLIDE, true);
             mHasEnd = true;
         }
-        else if (stateInfo.IsName(NAME_GROUNDROLL))//GroundRoll相关
+        else if (LandingFinished(stateInfo.normalizedTime))
         {
-            // GroundRoll always plays to 90% before returning to Follow, regardless of input.
-            if (stateInfo.normalizedTime > 0.9f)
-            {
-                animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Follow);
-                mHasEnd = true;
-            }
-        }
-        else if (stateInfo.IsName(NAME_LOWGROUND))//如果进入LowGround
-        {
-            // With movement input, the LowGround clip may be left after 20%; without input, the
-            // player stays until 80%.
-            if (Const.playerGlobalVariableAgent.GetInputDirection() != Vector3.zero)
-            {
-                if (stateInfo.normalizedTime >= 0.2f)
-                {
-                    animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Follow);
-                    mHasEnd = true;
-                }
-            }
-            else
-            {
-                if (stateInfo.normalizedTime > 0.8f)
-                {
-                    animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Follow);
-                    mHasEnd = true;
-                }
-            }
+            animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Follow);
+            mHasEnd = true;
         }
     }
 
